Callers can show and hide limit boxes, but they cannot ask what is currently on show. A tool that wants to toggle one of the engine's boxes, or to know whether its preview is up, has to track that state itself. That copy can drift from what the overlay draws. Callers need a way to ask whether a given box is shown, how many engine boxes are shown, and whether a preview is present.

Today the service keeps its state in two static fields: mBoxes for the engine's boxes and mPreview for the tool's single preview. Every public method writes to that state and then rebuilds the overlay lines, but nothing reads it back. An engine box is identified by its corner array. OnLimitBoxShow removes any stored box whose corner 0 and corner 7 both lie within 1e-9 of the new one's, then adds it again if show is true. So the rule for "this is the same box" is written inline inside a lambda passed to RemoveAll. That inline rule is why a query is awkward: a caller cannot re-create the test from outside.

I plan to move that test into a private static helper, SameBox. RemoveAll will call it, and a new public method, IsLimitBoxShown(corner1, corner2, rotation), will call it too. The new method builds the corners the same way through Corners and asks mBoxes.Any. The alternative would be for callers to keep their own list of shown boxes. That duplicates state the service already owns, and it would compare raw corner arguments instead of the computed corners. The two can disagree on tolerance. Sharing one predicate guarantees that "shown" means exactly what show and hide act on. Any comes from System.Linq, which the file already imports. Next to OnLimitBoxHideAll I also add two read-only properties: LimitBoxCount over mBoxes.Count, and IsPreviewShown, which is true when mPreview is not null.

Some edge cases follow from how Corners works. Corner 0 is corner1, and corner 7 is corner1 plus the three turned axes, which for a unit quaternion comes back to corner2. So a box matches only when both corners come in the same order. Swapping corner1 and corner2 gives a different identity, just as it already does for hiding, and the query stays consistent with that. The fields are static, so every instance of the service sees the same answer. A fresh `new LimitBoxEditService()` will report boxes shown through another instance. That is probably what the overlay wants, because it draws from one shared list. OnLimitBoxHideAll clears mBoxes but not mPreview, so after it runs LimitBoxCount is 0 while IsPreviewShown may still be true. I keep that behaviour unchanged.

For example, show (0,0,0)–(-2,1,3) with some rotation turn. Today the caller learns nothing. With the change, IsLimitBoxShown with the same arguments returns true and LimitBoxCount is 1. After showing it again with show false, the query returns false and the count is 0. Showing a preview from PNT3D (0,0,0) to (1,2,3) makes IsPreviewShown true. Hiding it, even with (0,0,0),(0,0,0), makes it false. Everything the existing callers do keeps its current result, because the RemoveAll condition does not change in substance.

Tests should pin down several things. A shown box is reported as shown and a hidden one is not. Showing the same box twice leaves the count at 1. Swapped corners do not match. HideAll zeroes the count without touching the preview flag. Because the state is static, each test should start by calling HideAll and hiding the preview.

@@ -21,9 +21,24 @@
         public void OnLimitBoxShow(Point3D corner1, Point3D corner2, Quaternion rotation, bool show)
         {
             Point3D[] corners = Corners(corner1, corner2, rotation);
-            mBoxes.RemoveAll(b => b[0].DistanceTo(corners[0]) < 1e-9 && b[7].DistanceTo(corners[7]) < 1e-9);
+            mBoxes.RemoveAll(b => SameBox(b, corners));
             if (show) mBoxes.Add(corners);
             Update();
+        }
+
+        /// <summary>
+        /// Whether the engine's box with opposite corners corner1 and corner2 turned by rotation is
+        /// on show, matched the same way as show and hide match it, so a caller can toggle it.
+        /// </summary>
+        public bool IsLimitBoxShown(Point3D corner1, Point3D corner2, Quaternion rotation)
+        {
+            Point3D[] corners = Corners(corner1, corner2, rotation);
+            return mBoxes.Any(b => SameBox(b, corners));
+        }
+
+        private static bool SameBox(Point3D[] a, Point3D[] b)
+        {
+            return a[0].DistanceTo(b[0]) < 1e-9 && a[7].DistanceTo(b[7]) < 1e-9;
         }
 
         private static Point3D[] Corners(Point3D corner1, Point3D corner2, Quaternion rotation)
@@ -58,6 +73,22 @@
             Update();
         }
 
+        /// <summary>
+        /// The number of the engine's boxes on show, not counting the tool's preview.
+        /// </summary>
+        public int LimitBoxCount
+        {
+            get { return mBoxes.Count; }
+        }
+
+        /// <summary>
+        /// Whether the tool's preview box is on show.
+        /// </summary>
+        public bool IsPreviewShown
+        {
+            get { return mPreview != null; }
+        }
+
         private static void Update()
         {
             List<Point3D> lines = new List<Point3D>();
